Picking target views for a room copy is tedious on large projects. The dialog lists every view that has a level, but the only way to choose them is to tick each box in turn. Clearing a selection works the same way. Nothing shows how many views are ticked, so it is easy to press OK with fewer views than intended.

The dialog should let the user tick or untick the whole list in one action. It should also show a running count of chosen views against the total. The list contents, their order and the meaning of OK and Cancel must stay as they are.

Today the constructor walks every `View` in the document and skips those whose `GenLevel` is null. For each view it keeps, it appends the id to `m_ViewIds` and the name to `ViewsList`, so the list index and the id index stay aligned. When OK is clicked, `OnOkButtonClick` clears `SelectedViewIds` and fills it from `CheckedIndices`. The form has only three controls: the checked list, OK and Cancel. In a model with dozens of plans, sections and elevations on levels, this gives the user two options. They can tick every row by hand, or they can abandon the dialog.

The weakness is not how the selection is collected. It is how the user builds the selection and checks it before confirming. I want two actions: check everything and uncheck everything. I also want a label that always shows how many items are ticked out of how many are listed. Those three pieces serve the one goal of making bulk selection practical, and they share a single update path.

I keep the list itself untouched. The names stay the raw `view.Name` strings, in collection order, with no sorting and no extra decoration. The room command reads `dlg.SelectedViewIds` after the dialog closes. The UI test reaches into `ViewsList` and calls `SetItemChecked(index, true)` on a particular index. If I sorted the list or changed the item text, an index the test computes today could point at a different view. Leaving the items alone means every index still means what it meant before. `m_ViewIds` still maps one-to-one onto the items. `OnOkButtonClick` needs no change.

For the count I hook `ViewsList.ItemCheck` instead of refreshing only from the buttons. That way the label follows every path that changes a check: a mouse click (`CheckOnClick` is on), the keyboard, the new buttons, and programmatic `SetItemChecked` calls such as the test's. The catch is that `ItemCheck` fires before the state is committed. At that moment `CheckedItems.Count` still reflects the old state. The handler therefore adjusts the count itself: it adds one when `NewValue` is `Checked` and `CurrentValue` is not, and subtracts one in the opposite case. Indeterminate does not arise here, because nothing sets it. Any transition that is neither of the two is treated as no change.

A single helper takes the computed count and writes "Выбрано: N из M" into the label, with M being `ViewsList.Items.Count`. It also enables "Выбрать все" only when N is below M, and "Снять все" only when N is above zero. The constructor calls it once after filling the list, so the label is correct before the form is shown. Without that call, the label would stay blank until the first tick.

The two button handlers loop over the items and call `SetItemChecked` with true or false. Each call that changes an item's state raises `ItemCheck`, so the label and the button states update through the same handler. I wrap the loop in `BeginUpdate`/`EndUpdate` to avoid repainting a long list row by row. I considered filling the list with a bulk API instead, but `CheckedListBox` has none. The per-item loop also keeps the event path consistent.

Layout needs room. The list sits at (12, 12) with size 352×309, so it ends at y = 321, and OK and Cancel sit at y = 327/328. I put the new row at y = 327. It holds the two bulk buttons at x = 12 and x = 118, each 100×27, and the label from x = 224, 140 wide and right-aligned, ending at x = 364 in line with the list's right edge. OK moves to y = 362 and Cancel to y = 363, keeping their one-pixel offset and their x positions. The client height grows from 367 to 402 so the extra row fits. All new controls anchor to the bottom like the existing buttons, and the label also anchors right. Resizing the form then keeps everything below the list, while the list itself keeps stretching.

The OK and Cancel semantics stay exactly as they are. `AcceptButton`, `CancelButton` and the `DialogResult` values are unchanged. The new buttons carry no `DialogResult`, so clicking them never closes the form. The new controls get tab indices 5 and 6, after the existing 2, 3 and 4. The label is not a tab stop.

Two examples. Take a project with 30 levelled views. Today the form opens with nothing ticked and no indication of the total, and selecting all of them takes 30 clicks. With the change the label reads "Выбрано: 0 из 30", "Снять все" is disabled and "Выбрать все" is enabled. One click on "Выбрать все" raises 30 `ItemCheck` events and ends with "Выбрано: 30 из 30", "Выбрать все" disabled and "Снять все" enabled. Pressing OK then fills `SelectedViewIds` with all 30 ids, just as 30 manual ticks would. In a test-style run where index 2 is checked programmatically on a fresh dialog of five views, the label goes from "Выбрано: 0 из 5" to "Выбрано: 1 из 5". OK then yields a single id, `m_ViewIds[2]`, exactly as today.

Edge cases. A document with no levelled views gives an empty list. The label then reads "Выбрано: 0 из 0" and both bulk buttons are disabled, which is correct, since there is nothing to act on. Calling `SetItemChecked` with the value an item already has raises no `ItemCheck` event. My handler is not called in that case, so re-running "Выбрать все" on a fully checked list cannot push the count above the total. Cancel still leaves `SelectedViewIds` empty, because the list is only filled in the OK handler.

The existing comments stay accurate. The class summary, the constructor comments about `GenLevel` and index alignment, and the summary on `OnOkButtonClick` describe behaviour I do not touch. The new fields and methods get short Russian summaries in the file's style.

A test should pin down the following. After construction the label shows zero out of the item count. Select-all checks every index and leaves the label at M of M. Clear-all returns it to zero. Checking one index through `ViewsList.SetItemChecked` moves the count by exactly one. A repeated select-all does not change the count. After select-all and OK, `SelectedViewIds` equals `m_ViewIds` in the same order.

@@ -28,6 +28,18 @@
         /// кнопка cancel
         /// </summary>
         private Button cancelButton;
+        /// <summary>
+        /// кнопка "выбрать все"
+        /// </summary>
+        private Button selectAllButton;
+        /// <summary>
+        /// кнопка "снять все"
+        /// </summary>
+        private Button clearAllButton;
+        /// <summary>
+        /// число отмеченных видов
+        /// </summary>
+        private Label countLabel;
         /// <summary>
         /// id видов в порядке списка
         /// </summary>
@@ -54,6 +66,9 @@
                 m_ViewIds.Add(view.Id);
                 this.ViewsList.Items.Add(view.Name);
             }
+
+            //начальное состояние счётчика и кнопок
+            this.UpdateCountLabel(this.ViewsList.CheckedItems.Count);
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +88,9 @@
             this.ViewsList = new CheckedListBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.selectAllButton = new Button();
+            this.clearAllButton = new Button();
+            this.countLabel = new Label();
             base.SuspendLayout();
             this.ViewsList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.ViewsList.CheckOnClick = true;
@@ -80,9 +98,10 @@
             this.ViewsList.Name = "ViewsList";
             this.ViewsList.Size = new Size(352, 309);
             this.ViewsList.TabIndex = 2;
+            this.ViewsList.ItemCheck += new ItemCheckEventHandler(this.OnViewsListItemCheck);
             this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(98, 327);
+            this.okButton.Location = new Point(98, 362);
             this.okButton.Name = StringDecoder.DecodeBase64Text("TwBLAA==");
             this.okButton.Size = new Size(80, 28);
             this.okButton.TabIndex = 3;
@@ -91,17 +110,41 @@
             this.okButton.Click += new System.EventHandler(this.OnOkButtonClick);
             this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(197, 328);
+            this.cancelButton.Location = new Point(197, 363);
             this.cancelButton.Name = "Отмена";
             this.cancelButton.Size = new Size(82, 27);
             this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "Отмена";
             this.cancelButton.UseVisualStyleBackColor = true;
+            this.selectAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.selectAllButton.Location = new Point(12, 327);
+            this.selectAllButton.Name = "selectAllButton";
+            this.selectAllButton.Size = new Size(100, 27);
+            this.selectAllButton.TabIndex = 5;
+            this.selectAllButton.Text = "Выбрать все";
+            this.selectAllButton.UseVisualStyleBackColor = true;
+            this.selectAllButton.Click += new System.EventHandler(this.OnSelectAllButtonClick);
+            this.clearAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.clearAllButton.Location = new Point(118, 327);
+            this.clearAllButton.Name = "clearAllButton";
+            this.clearAllButton.Size = new Size(100, 27);
+            this.clearAllButton.TabIndex = 6;
+            this.clearAllButton.Text = "Снять все";
+            this.clearAllButton.UseVisualStyleBackColor = true;
+            this.clearAllButton.Click += new System.EventHandler(this.OnClearAllButtonClick);
+            this.countLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.countLabel.Location = new Point(224, 327);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Size = new Size(140, 27);
+            this.countLabel.TextAlign = ContentAlignment.MiddleRight;
             base.AcceptButton = this.okButton;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.cancelButton;
-            base.ClientSize = new Size(376, 367);
+            base.ClientSize = new Size(376, 402);
+            base.Controls.Add(this.countLabel);
+            base.Controls.Add(this.clearAllButton);
+            base.Controls.Add(this.selectAllButton);
             base.Controls.Add(this.cancelButton);
             base.Controls.Add(this.okButton);
             base.Controls.Add(this.ViewsList);
@@ -121,5 +164,56 @@
             foreach (int index in this.ViewsList.CheckedIndices)
                 this.SelectedViewIds.Add(m_ViewIds[index]);
         }
+
+        /// <summary>
+        /// Отмечает все виды списка
+        /// </summary>
+        private void OnSelectAllButtonClick(object sender, System.EventArgs e)
+        {
+            this.SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// Снимает отметку со всех видов списка
+        /// </summary>
+        private void OnClearAllButtonClick(object sender, System.EventArgs e)
+        {
+            this.SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Ставит или снимает отметку у всех элементов; счётчик обновляется через ItemCheck
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            this.ViewsList.BeginUpdate();
+            for (int i = 0; i < this.ViewsList.Items.Count; i++)
+                this.ViewsList.SetItemChecked(i, isChecked);
+            this.ViewsList.EndUpdate();
+        }
+
+        /// <summary>
+        /// ItemCheck приходит до смены состояния, поэтому новое число отмеченных считаем сами
+        /// </summary>
+        private void OnViewsListItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int count = this.ViewsList.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+                count++;
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+                count--;
+            this.UpdateCountLabel(count);
+        }
+
+        /// <summary>
+        /// Показывает число отмеченных видов и включает только применимые кнопки
+        /// </summary>
+        private void UpdateCountLabel(int count)
+        {
+            int total = this.ViewsList.Items.Count;
+            this.countLabel.Text = string.Format("Выбрано: {0} из {1}", count, total);
+            this.selectAllButton.Enabled = count < total;
+            this.clearAllButton.Enabled = count > 0;
+        }
     }
 }
